Stopping the background music is always abrupt: the only way to end a track cuts it from full volume to silence at once. Track changes already crossfade smoothly, so an abrupt stop stands out at scene ends, on a pause menu or at game over. Callers need a way to fade the current track out over a chosen time. The fade must also work while the game is paused with timeScale at 0.

Today `Stop()` calls `Stop()` on `playingAudioSource_` right away, puts the source back in the pool and clears the field. The only gradual fade-out in the class happens inside `Play(name, ...)`. There, the old source is faded to 0 over `crossFadeTime` by the `Fade` coroutine, after the running `fadeIn_` has been stopped, and the completion callback pools it. So the machinery for a gentle stop already exists. It is just tied to starting a new track. Take a track at volume 0.8. `Stop()` drops it to silence in the same frame. A public `FadeOut(2)` should instead give 0.6 after 0.5s and 0.4 after 1s, and reach 0 at 2s, when the source is stopped and pooled.

I move the "stop the fade-in, fade to zero, then pool" sequence out of `Play` into a private helper, `FadeOutAndPool(source, time)`. `Play` calls it with `crossFadeTime`, and the new public `FadeOut(float fadeTime)` calls it with the caller's time. This is better than copying the block, because the two fade-outs cannot drift apart. I also keep `Stop()` as it is, with no new overload. Some caller may hand `Stop` to a parameterless delegate, and its immediate behaviour may be relied on. The helper stops `fadeIn_` only when it is non-null, and then clears it. In `Play` it is always set whenever `playingAudioSource_` is set. After `FadeOut` clears both, though, the next `Play` finds no playing source and never reaches the helper. The null guard protects the new path without changing what `Play` does.

`FadeOut` returns early when nothing is playing, which matches `Stop()`. A `fadeTime` of 0 or less just calls `Stop()`. Passing 0 to `Fade` would compute 0/0 on the first frame, because no unscaled time has passed yet. The result is NaN, which fails the `p >= 1.0f` test and would feed a NaN volume to the source for a frame. `FadeOut` clears `playingAudioSource_` at once, not when the fade ends. As a result `PlayingBGMName` returns null and the resuming `Play()` does nothing while the tail fades. A `Play(name)` during the fade starts the new track without trying to crossfade from the dying one. It takes a fresh or pooled source, and the pool grows through `GetAudioSource` if both sources are busy. `lastBGMName_` is untouched, so `ReplayLast` still brings back the faded track.

`Fade` already runs on `Time.unscaledTime`, so a fade-out started from a pause menu with timeScale at 0 still finishes. Nothing else in the class has to change. `Play`'s crossfade behaves exactly as before, now through the helper.

A test should pin down several things. After `FadeOut(t)`, `PlayingBGMName` is null right away. The source reaches volume 0 and is back in the pool after `t` of unscaled time. `FadeOut(0)` behaves like `Stop()`. `FadeOut` with nothing playing is harmless. Calling `Play(name)` during a fade-out starts the new track at volume 0 and fades it in, while the old source keeps falling. Crossfading between two tracks should still return the old source to the pool after `crossFadeTime`.

@@ -124,14 +124,7 @@
         source.Play();
 
         if (this.playingAudioSource_ != null) {
-            var oldAudioSource = this.playingAudioSource_;
-            // Stops the running fade-in so it no longer raises the old source while that source
-            // fades out.
-            this.StopCoroutine(this.fadeIn_);
-            this.StartCoroutine(this.Fade(oldAudioSource, 0, this.crossFadeTime, () => {
-                // The old source goes back to the pool only once it has reached zero volume.
-                this.PoolAudioSource(oldAudioSource);
-            }));
+            this.FadeOutAndPool(this.playingAudioSource_, this.crossFadeTime);
         }
         this.fadeIn_ = this.StartCoroutine(this.Fade(source, volume, this.crossFadeTime, null));
         this.playingAudioSource_ = source;
@@ -154,6 +147,36 @@
         this.playingAudioSource_.Stop();
         this.PoolAudioSource(this.playingAudioSource_);
         this.playingAudioSource_ = null;
+    }
+
+    /// <summary>
+    /// Fades the playing track out over fadeTime on unscaled time, then stops it and returns its
+    /// source to the pool. A fadeTime of 0 or less stops at once, like Stop().
+    /// </summary>
+    public void FadeOut(float fadeTime)
+    {
+        if (this.playingAudioSource_ == null) {
+            return;
+        }
+        if (fadeTime <= 0) {
+            this.Stop();
+            return;
+        }
+        this.FadeOutAndPool(this.playingAudioSource_, fadeTime);
+        this.playingAudioSource_ = null;
+    }
+
+    void FadeOutAndPool(AudioSource audioSource, float time)
+    {
+        // Stops the running fade-in so it no longer raises the source while that source fades out.
+        if (this.fadeIn_ != null) {
+            this.StopCoroutine(this.fadeIn_);
+            this.fadeIn_ = null;
+        }
+        this.StartCoroutine(this.Fade(audioSource, 0, time, () => {
+            // The source goes back to the pool only once it has reached zero volume.
+            this.PoolAudioSource(audioSource);
+        }));
     }
 
     /// <summary>
